SearchOrder only passes on the order head when the library also returns a non-empty list of found orders. If the library supplies a head together with an empty or missing list, the head is silently dropped, and the client cannot tell this from a search that found nothing. GetOrder has no such restriction.

A search should return the head whenever the library supplies one, and both operations should follow one shared rule for it. The found list and the FoundManyMore flag must behave as they do now, and a missing head must still leave the response's Order untouched.

The two operations treat the same piece of data differently. In GetOrder the callback checks f?.Order and, if a head is there, converts it and assigns it to w.Order. In SearchOrder the callback is MapResponse, and there the head assignment sits inside the block guarded by f != null && f.Orders.HasValues(). So the head depends on a list it has nothing to do with. The existing comment says so openly: when no orders are found, nothing is mapped, not even f.Order.

The cause is purely structural. One condition does two jobs: it protects against a null library response, and it decides whether there is a list worth converting. The first concern applies to everything in the method, the second only to w.Orders and w.FoundManyMore. Because they are joined with a logical and, an empty list switches off the head mapping as well.

Take a search where f.Orders is empty and f.Order is a head whose Kennwort is "Halle 3". Today the guard is false, the whole block is skipped, and w.Order keeps whatever it had when the response was created. A client reading it has no sign that a head ever came back. With the list and the head separated, the list step does nothing, the head step sees a non-null head, and w.Order becomes a converted order whose Keyword and Category are both "Halle 3".

For a second input, take 20 found orders and a head. Today w.Orders gets 20 converted entries, FoundManyMore becomes true, and the head is converted. Under the new arrangement the same three things happen in the same sequence, since the list is still handled before the head. With 19 entries the flag stays at its initial value, again as now. Only responses that have a head but no list entries come out differently.

The smallest fix would be to move the head check out of the block and leave it at that. It would cure the symptom, but there would still be two independent copies of "if there is a head, convert and assign it", one in the GetOrder lambda and one in MapResponse. That duplication is what allowed the two operations to disagree in the first place. I prefer to have one method, MapOrderHead, own the rule, with both callbacks going through it.

GetOrderResponse and SearchOrderResponse are separate types, and I have no basis in this code for assuming a shared base that exposes Order. MapOrderHead therefore takes the library head and an Action<Order> that performs the assignment. Each callback supplies order => w.Order = order for its own response type. System is already imported, so the delegate needs nothing new.

I also consider letting the conversion return null for a null head and assigning the result unconditionally. That is shorter, but it would overwrite w.Order with null when no head comes back, whereas today the property is left alone. If the response type ever initialises Order to something, clients would see a difference nobody wants. With the assignment inside a delegate that is simply not invoked for a null head, the present behaviour holds exactly.

The list part becomes its own method, MapFoundOrders, which keeps the HasValues check around the list conversion and the FoundManyMore logic. MapResponse then reads as a short sequence: leave if the library response is null, map the list, map the head. The explicit null check matters, because f.Orders and f.Order are now read without the combined guard in front of them. In GetOrder the f?.Order expression stays, so a null library response turns into a null head and nothing is assigned.

Splitting the search mapping means the library's search response type has to be named in two signatures, and its full name is long enough to bury the rest of the line. I introduce aliases at the top for the library request and response types and for the library's function class, and use them in both ExecuteFunction calls. They refer to the same types and the same methods, so neither the generic arguments nor the delegates that are passed change. The basket service calls CreateDeliveryNote on that function class by its full name, and a file-local alias has no effect there.

Some comments would become false and have to move with the code. The header states that a search maps a head only when the list is non-empty, and the remark at the conversion says that both callers check for null. Afterwards MapOrderHead is the one caller and the one place that checks. The summary of SearchOrder should also state that the head does not depend on the list, because that is the part a service consumer notices.

One point still needs checking against the library: whether it can hand back a head object that is present but blank when a search finds nothing. If it does, a client would now receive an order with blank content where it previously received none. GetOrder already accepts any non-null head, so the shared rule is at least consistent, and I would not invent a notion of a blank head here without knowing which fields the library guarantees. Clients that take a filled Order to mean the list is filled too probably deserve a look as well.

Tests should pin down the search combinations: head with an empty list, head with a null list, list without a head, both present, and a null library response. The first two must yield a converted Order while Orders and FoundManyMore stay at their initial values; the null list also relies on HasValues tolerating null, as the present guard already does. A list without a head must leave Order untouched, and a null response must change nothing. For GetOrder, one case with a head and one without are enough to show that the shared rule gives what the lambda gives today.

@@ -1,10 +1,11 @@
 /*
  * Exposes order lookup by number and order search as service operations. Each passes the incoming
  * request to ExecuteFunction together with a library function and a callback that copies the
- * library response onto the outgoing response. GetOrder maps only a single order head. SearchOrder
- * maps the found order list, raises FoundManyMore when that list has 20 or more entries, and maps
- * an order head only when the list is non-empty. Both paths build the head through
- * ConvertHeadDataToOrder. The class keeps no fields, so the single shared instance holds no
+ * library response onto the outgoing response. Both map the order head through MapOrderHead, which
+ * fills it whenever the library supplies one and otherwise leaves the response as it was created.
+ * SearchOrder also maps the found order list and raises FoundManyMore when that list has 20 or more
+ * entries; an empty list does not hold back the head. ConvertHeadDataToOrder does the field
+ * conversion for both. The class keeps no fields, so the single shared instance holds no
  * per-call state between concurrent calls.
  */
 using System;
@@ -18,6 +19,12 @@
 using TC.Mobile.ConnectionModels.Models.Areas.OrderProcessing;
 using TC.Mobile.ConnectionModels.Models.Areas.OrderProcessing.Orders;
 using TC.Mobile.ConnectionModels.Models.Areas.OrderProcessing.Orders.DTO;
+
+using LibOrderFunctions = LC.LCFunctions.OrderProcessing.Orders.Functions;
+using LibGetOrderRequest = LC.LCFunctions.OrderProcessing.Orders.FunctionObjects.GetOrderRequest;
+using LibGetOrderResponse = LC.LCFunctions.OrderProcessing.Orders.FunctionObjects.GetOrderResponse;
+using LibSearchOrderRequest = LC.LCFunctions.OrderProcessing.Orders.FunctionObjects.SearchOrderRequest;
+using LibSearchOrderResponse = LC.LCFunctions.OrderProcessing.Orders.FunctionObjects.SearchOrderResponse;
 
 namespace CyleDor.TC.Mobile.OrderProcessing
 {
@@ -37,39 +44,50 @@
             // The four type arguments are the service request and response followed by the library
             // request and response. In the callback, f is the library response and w is the
             // service response being filled.
-            return ExecuteFunction<GetOrderRequest, GetOrderResponse, LC.LCFunctions.OrderProcessing.Orders.FunctionObjects.GetOrderRequest, LC.LCFunctions.OrderProcessing.Orders.FunctionObjects.GetOrderResponse>(
+            return ExecuteFunction<GetOrderRequest, GetOrderResponse, LibGetOrderRequest, LibGetOrderResponse>(
                     request,
-                    LC.LCFunctions.OrderProcessing.Orders.Functions.GetOrder,
-                    (f, w) =>
-                    {
-                        // If no order head came back, w.Order is left as it was when the response
-                        // was created.
-                        if (f?.Order != null)
-                            w.Order = ConvertHeadDataToOrder(f.Order);
-                    }
+                    LibOrderFunctions.GetOrder,
+                    (f, w) => MapOrderHead(f?.Order, order => w.Order = order)
                 );
         }
 
         /// <summary>
-        /// Ruft Auftragsdaten, wie etwa Kunde und Lieferdatum anhand von Such-Information ab
+        /// Ruft Auftragsdaten, wie etwa Kunde und Lieferdatum anhand von Such-Information ab.
+        /// Vorhandene Kopfdaten werden auch dann geliefert, wenn die Trefferliste leer ist.
         /// </summary>
         /// <param name="request">Einen gültigen SearchOrderRequest</param>
         /// <returns>Eine SearchOrderResponse</returns>
         public SearchOrderResponse SearchOrder( SearchOrderRequest request )
         {
-            return ExecuteFunction<SearchOrderRequest, SearchOrderResponse, LC.LCFunctions.OrderProcessing.Orders.FunctionObjects.SearchOrderRequest, LC.LCFunctions.OrderProcessing.Orders.FunctionObjects.SearchOrderResponse>(
+            return ExecuteFunction<SearchOrderRequest, SearchOrderResponse, LibSearchOrderRequest, LibSearchOrderResponse>(
                     request,
-                    LC.LCFunctions.OrderProcessing.Orders.Functions.SearchOrder,
+                    LibOrderFunctions.SearchOrder,
                     MapResponse
                 );
         }
 
 
-        private void MapResponse(LC.LCFunctions.OrderProcessing.Orders.FunctionObjects.SearchOrderResponse f, SearchOrderResponse w)
+        private void MapResponse(LibSearchOrderResponse f, SearchOrderResponse w)
         {
-            // When no orders are found, nothing is mapped, not even f.Order, because the head-data
-            // mapping sits inside this block.
-            if (f != null && f.Orders.HasValues())
+            if (f == null)
+                return;
+
+            MapFoundOrders(f, w);
+
+            // The head does not depend on the list, so it is mapped even when no orders were found.
+            MapOrderHead(f.Order, order => w.Order = order);
+        }
+
+        /// <summary>
+        /// Übernimmt die Trefferliste und den Hinweis auf weitere Treffer in die Antwort
+        /// </summary>
+        /// <param name="f">Die Antwort der Lc-Funktion, darf nicht null sein.</param>
+        /// <param name="w">Die Antwort, die befüllt werden soll.</param>
+        private void MapFoundOrders(LibSearchOrderResponse f, SearchOrderResponse w)
+        {
+            // Without found orders, w.Orders and w.FoundManyMore are left as they were when the
+            // response was created.
+            if (f.Orders.HasValues())
             {
                 w.Orders = f.Orders.ConvertAll(x => DTOConverter.ConvertDTOGeneric<SearchedOrder>(x));
 
@@ -79,10 +97,20 @@
                 {
                     w.FoundManyMore = true;
                 }
+            }
+        }
 
-                if (f.Order != null)
-                    w.Order = ConvertHeadDataToOrder(f.Order);
-            }
+        /// <summary>
+        /// Konvertiert die Kopfinformationen und übergibt sie der Antwort, sofern welche vorhanden sind
+        /// </summary>
+        /// <param name="headData">Die Lc-Kopfinformationen, dürfen null sein.</param>
+        /// <param name="assign">Weist der jeweiligen Antwort den konvertierten Auftrag zu.</param>
+        private void MapOrderHead(GlobalHeadData headData, Action<Order> assign)
+        {
+            // If no order head came back, assign is not called and the Order of the response is left
+            // as it was when the response was created.
+            if (headData != null)
+                assign(ConvertHeadDataToOrder(headData));
         }
 
         /// <summary>
@@ -91,7 +119,7 @@
         /// <param name="headData">Die Lc-Kopfinformationen, die konvertiert werden sollen.</param>
         private Order ConvertHeadDataToOrder(GlobalHeadData headData)
         {
-            // headData must not be null, and both callers check this. Address fields become null
+            // headData must not be null, and MapOrderHead checks this. Address fields become null
             // when Adresse is null. Keyword and Category both take the Kennwort value.
             Order result = new Order()
             {
